Deleting a trip from the trip settings screen works, but the deletion handler is hard to follow. It nests one try block inside another, and it clears the busy flag twice on success. Its two outer catch blocks are identical, and the same alert call is written out three times. I want the handler flattened and the repetition removed without changing what users see. That means the same confirmation, the same alert titles and messages, the same rollback of the deleted flag when the server refuses, and the busy flag always cleared.

The deletion handler on the trip settings view model is an async void method. It first asks the user to confirm through `ConfirmAsync`. If the user agrees, it enters a second try block. There it sets `IsBusy`, marks `SelectedTrip.IsDeleted`, awaits `_dataService.DeleteTrip`, navigates with `GoToTrips`, and sets `IsBusy = false`. An inner `catch (ApiException)` undoes the deleted flag and shows an alert titled "Error". A `finally` clears `IsBusy` again. Around all of this sits an outer try with two catches, one for `ApiException` and one for `Exception`. Their bodies are character-for-character the same: an alert with the exception message, `StringResources.GeneralErrorTitle` and "OK".

The awkwardness has three parts. The two outer catches are redundant, because `ApiException` derives from `Exception` and both branches do the same thing, so a single `catch (Exception)` expresses it exactly. The `IsBusy = false` on the success path is dead weight, because the `finally` directly after it runs unconditionally. Finally, the "confirm, then do the real work" shape is written as an `if` wrapping a nested try. That pushes the interesting logic two levels deep and makes it hard to see which handler catches what.

I want the decisive behaviours to stay exactly as they are. The inner `ApiException` handler must keep catching only failures that happen after the dialog has been accepted, and it must keep restoring `IsDeleted`. Any other exception from the delete call or from navigation must still leave `IsDeleted` true and surface under the general title. Exceptions thrown by the confirmation dialog itself must still reach the outer handler. The existing comments say this outright, and a test asserts that the view model is not busy afterwards, so `IsBusy` must still end up false on every path.

My plan is to split the work in two. The outer method keeps the confirmation and the catch-all. It uses an early return when the user declines, and then awaits a private `DeleteSelectedTripAsync` that holds the inner try/catch/finally. Since the helper is awaited inside the outer try, any exception it does not handle itself still propagates to the same outer catch. That covers exceptions from `DeleteTrip` other than `ApiException`, exceptions from `GoToTrips`, and an exception thrown by the error alert inside the inner catch. The routing of every exception is therefore unchanged. Moving the inner block into a method that returns `Task` is what makes that possible. It would be wrong to make the helper async void too, because then its exceptions would escape the outer try entirely.

The three alert calls differ only in the title. I am folding them into a small `ShowErrorAsync(Exception, string)` that returns `_dialogService.AlertAsync(ex.Message, title, ...)`. That keeps the "message first, then title" ordering in one spot instead of relying on a comment that asks readers to check both sites by eye. The dismiss button text "OK" becomes a constant next to the other fields, so the three uses cannot drift apart. The helper returns the task directly rather than being async itself. Nothing happens after the alert, so there is no reason to add a state machine. Returning `Task` needs `System.Threading.Tasks`, which the file does not import yet, so that using directive is part of the change.

I considered another option: leave the nested structure alone and just delete the duplicate catch and the extra `IsBusy = false`. That would shrink the method, but the reader would still face two levels of try with different meanings. Extracting the delete step gives each method one responsibility. The outer one asks and reports unexpected failures. The inner one performs the deletion and owns the rollback and busy-flag bookkeeping.

I am deliberately keeping `IsBusy = true` inside the helper's try block, as it is inside the inner try today. If it moved above the try and the property-changed notification threw, the `finally` would not run. That is an unlikely edge, but there is no reason to change the order. The `IsDeleted = true` assignment also stays before the service call, with its comment, because the comment explains that the flag is set first and cleared only if the server refuses.

Here is a concrete walk-through of a server refusal. The user taps delete and confirms. `DeleteTrip` throws an `ApiException` whose message is, say, "Not Found". Today the inner catch sets `IsDeleted` to false, shows an alert with "Not Found", "Error" and "OK", and the finally clears `IsBusy`. Navigation does not happen. With the new code, the helper's catch does the same: `IsDeleted` goes back to false, `ShowErrorAsync` calls `AlertAsync("Not Found", "Error", "OK")`, and the finally clears `IsBusy`. The outer catch is not reached, just as before.

Here is a non-API failure. Suppose `DeleteTrip` throws an `InvalidOperationException` with message "boom". Today the inner catch skips it, the finally clears `IsBusy`, and the outer general catch alerts "boom" with the general error title. `IsDeleted` stays true. With the new code, the helper's finally clears `IsBusy`, the exception propagates out of the awaited helper, and the single outer catch calls `ShowErrorAsync(ex, StringResources.GeneralErrorTitle)`. The alert and the flag state are the same.

When the user declines, `ConfirmAsync` returns false. The early return exits before the helper runs, so neither `IsBusy` nor `IsDeleted` is touched. That matches the old `if` that simply skipped its body. On success, the trip is deleted, `GoToTrips` runs and the finally clears `IsBusy`. The only difference is that the redundant second assignment is gone. `IsBusy` was already false at that moment, so no caller can observe a difference through `IRefreshData.IsBusy` or the base property.

Outside the method nothing changes. The constructor signature, `DeleteTripCommand`, `RefreshCommand`, the bindable properties and the explicit `IRefreshData.IsBusy` implementation stay untouched. The tabbed page view model that constructs this class and the page that binds to it keep working unchanged. `DoRefresh` still guards on `IsBusy`, so a refresh that arrives during deletion is still skipped.

I am also rewording the comments that described the nested structure, since some would become misleading. Two in particular: the one saying exceptions from the dialog "go to the outer handlers" (there is now one handler), and the one about exceptions other than `ApiException` going "to the outer general handler". The comment about message-then-title ordering moves onto the alert helper, which is now the only place that ordering is written.

A test should pin down the three outcomes above. After an `ApiException` from the data service, the trip's `IsDeleted` should be false, an alert titled "Error" should have been shown, `IsBusy` should be false, and no navigation should have happened. After a generic exception, `IsDeleted` should still be true and the general error title should have been used. After a decline, the data service should not have been called at all.

@@ -6,6 +6,7 @@
  * IRefreshData, keeps a refresh from running during a delete.
  */
 using System;
+using System.Threading.Tasks;
 using BridaRa.Models;
 using BridaRa.Services;
 using Xamarin.Forms;
@@ -22,6 +23,8 @@
         readonly NavigationService _navigationService;
         readonly IDataService _dataService;
         readonly IUserDialogs _dialogService;
+
+        const string DismissButtonText = "OK";
 
         /// <summary>
         /// This is the same trip object the other tabs hold, so its IsDeleted flag is visible to
@@ -93,47 +96,51 @@
             try
             {
                 // If the user declines, the dialog returns false and nothing changes. Exceptions
-                // from the dialog itself go to the outer handlers.
-                if (await _dialogService.ConfirmAsync("The entire trip will be deleted", "Warning!"))
-                {
-                    try
-                    {
-                        IsBusy = true;
-                        // The flag is set before the call and cleared again if the server refuses.
-                        SelectedTrip.IsDeleted = true;
-                        // Exceptions other than ApiException go to the outer general handler and
-                        // leave IsDeleted true; only the API case below restores it.
-                        await _dataService.DeleteTrip(SelectedTrip);
-                        
-                        // Navigation happens only after the delete call completes without
-                        // throwing.
-                        _navigationService.GoToTrips();
-                        IsBusy = false;
-                    }
-                    catch (ApiException ex)
-                    {
-                        // This undoes the flag set before the call, so the trip shows as not
-                        // deleted again.
-                        SelectedTrip.IsDeleted = false;
-                        await _dialogService.AlertAsync(ex.Message, "Error", "OK");
-                    }
-                    finally
-                    {
-                        // Cleared on failure too, or later refreshes would be skipped.
-                        IsBusy = false;
-                    }
-                }
+                // from the dialog itself go to the handler below.
+                if (!await _dialogService.ConfirmAsync("The entire trip will be deleted", "Warning!"))
+                    return;
+
+                await DeleteSelectedTripAsync();
+            }
+            catch (Exception ex)
+            {
+                // Everything the deletion step does not handle itself ends up here, under the
+                // general title.
+                await ShowErrorAsync(ex, StringResources.GeneralErrorTitle);
+            }
+        }
+
+        async Task DeleteSelectedTripAsync()
+        {
+            try
+            {
+                IsBusy = true;
+                // The flag is set before the call and cleared again if the server refuses.
+                SelectedTrip.IsDeleted = true;
+                // Exceptions other than ApiException propagate to the caller's general handler
+                // and leave IsDeleted true; only the API case below restores it.
+                await _dataService.DeleteTrip(SelectedTrip);
+
+                // Navigation happens only after the delete call completes without throwing.
+                _navigationService.GoToTrips();
             }
             catch (ApiException ex)
             {
-                // Message first, then title, as in the inner handler.
-                await _dialogService.AlertAsync(ex.Message, StringResources.GeneralErrorTitle, "OK");
+                // This undoes the flag set before the call, so the trip shows as not deleted
+                // again.
+                SelectedTrip.IsDeleted = false;
+                await ShowErrorAsync(ex, "Error");
             }
-            catch (Exception ex)
+            finally
             {
-                await _dialogService.AlertAsync(ex.Message, StringResources.GeneralErrorTitle, "OK");
+                // Cleared on success and failure alike, or later refreshes would be skipped.
+                IsBusy = false;
             }
         }
+
+        // Message first, then title, for every error shown by this page.
+        Task ShowErrorAsync(Exception ex, string title) =>
+            _dialogService.AlertAsync(ex.Message, title, DismissButtonText);
 
         /// <summary>
         /// The explicit implementation lets callers through IRefreshData read and set the base
